Stored pieces of one item are grouped on a single storage button, but they can each have a different durability. Today, clicking the button places whichever piece was stored last, and selling gives away the last-stored pieces. So a player can put a worn piece into the room while a nearly new one stays in storage, or sell the good pieces and keep the worn ones. Placing should take the best-kept piece, and selling should give up the most worn ones first. Where the prefab has room for it, the button should also show the durability of the piece that would be placed.

The storage button holds a list of `StorageElement`s for one item in one broken and do-it-yourself state. `StorageItemClicked` always takes `storageElements[storageElements.Count - 1]`. `Sell` removes `storageElements.GetRange(storageElements.Count - quantity, quantity)`, which is the tail of the list. The grouping is by the broken flag, not by durability, so pieces on one button can still have different durabilities. `PlaceDecoration` copies `element.CurrentDurability` onto the new `DecorationDurability`, which means the piece chosen decides how worn the placed decoration is. Which piece gets chosen today depends only on storage order, and that order means nothing to the player.

I want one clear rule. The piece that goes into the room is the one with the highest `CurrentDurability`. The pieces that get sold are the ones with the lowest durability, taken in rising order. Both choices should fall back to today's behaviour when durabilities are equal, so nothing changes for a group of identical pieces. That matters because another part of the program reads `button.storageElements[0].GeneratedId` and then clicks the button. With one piece, or with equal pieces, the piece placed must stay the one that would be placed today.

For placement I'll add a private helper that starts at the last element and walks backwards. It replaces the current best only when a piece is strictly more durable. Because ties keep the later element, equal durabilities still give the last-stored piece, exactly as today. I'll use a plain loop rather than LINQ here. The comparison is a single `>` on `CurrentDurability`, which works whatever numeric type that property has, and the loop reads the tie rule directly.

For selling I'll use LINQ, which means adding `using System.Linq;`. I order by `CurrentDurability` ascending, then by original index descending, and take `quantity`. The descending index is the tie-breaker. With all durabilities equal it picks the last `quantity` elements, the same set `GetRange` picks today. The result is materialised with `ToList`, so `RemoveElementFromStorage` runs over a copy, just as it does over the `GetRange` copy now. The button's own list is still not touched here, as before. Rebuilding the panel after storage changes is probably the loader's job, as the comment in `PlaceDecoration` about the button going away suggests.

Ordering the whole list could be done once in `RefreshUI`, or the loader could insert elements already sorted. I prefer not to. The loader fills `storageElements` directly and other code indexes into it, including `storageElements[0]` for the broken mark and the item base. Reordering the public list would quietly change what those lookups return. Choosing the piece at the moment of use leaves the list as the loader built it.

The payout in `Sell` currently multiplies by `quantity`. I'll multiply by the number of pieces actually picked instead. For any quantity the pop-up allows, this is the same number, because `getMaxQuantity` returns `storageElements.Count`. The difference shows only if a caller asks for more than is stored. Today that throws from `GetRange`. Afterwards, `Take` clamps and the player is paid only for what was removed, never for pieces that did not exist. A negative quantity, which `GetRange` also rejected, now sells nothing and pays nothing.

For the display I'll add an optional `durabilityLabel` field next to `brokenMark`. In `RefreshUI` it is shown only for decorations, checked with `IsGeneralTypeOf(GeneralItemType.Decoration)` just as `StorageItemClicked` dispatches, and its text is the durability of the piece that placement would pick. For tiled items the label's game object is hidden, since durability is not carried over for tiles. The field is null-checked like the other widgets, so existing prefabs that don't assign it behave exactly as now. A new serialized reference on a MonoBehaviour defaults to null and does not touch saved data or anything a server reads.

Take an example with three stored pieces of one decoration whose durabilities are 30, 80 and 55, in that stored order. Today a click places the 55 piece. Selling two removes the 80 and the 55 pieces and keeps the 30. After the change, a click places the 80 piece, so the room gets the piece worth having. Selling two removes 30 and then 55 and keeps 80, and the label reads "80". The payment is two times the sell price in both cases.

A second example covers ties: two pieces, both at 50. The placement loop starts at index 1 and never finds a strictly better one, so it places index 1, as today. Selling one orders by durability, ties by descending index, and takes index 1, again as today. A single-piece button has only index 0 to choose, so the flow that reads `storageElements[0].GeneratedId` before clicking still places that same piece.

The class summary currently says a click "takes one piece out of storage". I'll reword it to say the best-kept piece is taken and that selling gives up the most worn pieces first, so the comment matches the behaviour. The comment above `PrepareSellPopUp` stays true because the price and the maximum are unchanged.

Tiled items go through the same helper when clicked. Their durabilities are probably all equal, usually a default, so the tie rule keeps picking the last piece and `PlaceTiledItem` behaves as before. The garden restriction in `RefreshUI` is untouched.

A test should pin down three things. First, with pieces of durabilities 30, 80 and 55 in decoration mode, clicking places the decoration carrying durability 80 and that element lands in the house's unplaced storage elements. Second, selling two of them removes the 30 and 55 elements from storage and pays twice the unit price. Third, with equal durabilities, both placement and sale pick the last-stored element, matching the current behaviour. The existing sale test that reads "1" from the quantity label keeps passing, since the count label is unchanged.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.calnero.xml;
 using UnityEngine;
 
 /// <summary>
 /// A button of the storage panel: the stored pieces of one item (same item, same broken and do-it-yourself state),
-/// with their count. Clicked in decoration mode, it takes one piece out of storage and places it in the room; the
-/// piece stays among the house's unplaced storage elements until the room is saved (a revert puts it back).
+/// with their count. Clicked in decoration mode, it takes the best-kept piece (the highest durability) out of storage
+/// and places it in the room; the piece stays among the house's unplaced storage elements until the room is saved
+/// (a revert puts it back). Selling gives up the most worn pieces first.
 /// </summary>
 public class StorageButtonUI : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public UILabel quantityLabel;
     public LocalizedLabelUI nameLabel;
     public GameObject brokenMark;
+    // optional: the durability of the piece a click would place, shown for decorations only
+    public UILabel durabilityLabel;
 
     public ItemBase GetItemBase()
     {
@@ -41,6 +45,15 @@
         {
             brokenMark.SetActive(storageElements[0].IsBroken());
         }
+        if (durabilityLabel != null)
+        {
+            bool showDurability = storageElements[0].IsGeneralTypeOf(GeneralItemType.Decoration);
+            durabilityLabel.gameObject.SetActive(showDurability);
+            if (showDurability)
+            {
+                durabilityLabel.text = GetPieceToPlace().CurrentDurability.ToString();
+            }
+        }
 
         // floor tiles and wallpapers belong to rooms, not to gardens
         UIButton button = GetComponent<UIButton>();
@@ -57,7 +70,7 @@
             return;
         }
 
-        StorageElement element = storageElements[storageElements.Count - 1];
+        StorageElement element = GetPieceToPlace();
         if (element.IsGeneralTypeOf(GeneralItemType.TiledItem))
         {
             PlaceTiledItem(element);
@@ -86,11 +99,38 @@
     private void Sell(int quantity)
     {
         Currency price = GetItemBase().ItemInfo.CalculateSellPrice();
-        foreach (StorageElement element in storageElements.GetRange(storageElements.Count - quantity, quantity))
+        List<StorageElement> pieces = GetPiecesToSell(quantity);
+        foreach (StorageElement element in pieces)
         {
             ManagerBase<StorageManager>.Instance.RemoveElementFromStorage(element);
         }
-        ManagerBase<InventoryManager>.Instance.IncreaseInventoryItem(price.CurrencyType, price.Amount * quantity, 2108040);
+        ManagerBase<InventoryManager>.Instance.IncreaseInventoryItem(price.CurrencyType, price.Amount * pieces.Count, 2108040);
+    }
+
+    // the best-kept piece goes into the room; among equal pieces, the latest stored one
+    private StorageElement GetPieceToPlace()
+    {
+        StorageElement best = storageElements[storageElements.Count - 1];
+        for (int i = storageElements.Count - 2; i >= 0; i--)
+        {
+            if (storageElements[i].CurrentDurability > best.CurrentDurability)
+            {
+                best = storageElements[i];
+            }
+        }
+        return best;
+    }
+
+    // the most worn pieces are sold first; among equal pieces, the latest stored ones
+    private List<StorageElement> GetPiecesToSell(int quantity)
+    {
+        return storageElements
+            .Select((element, index) => new { element, index })
+            .OrderBy(entry => entry.element.CurrentDurability)
+            .ThenByDescending(entry => entry.index)
+            .Take(quantity)
+            .Select(entry => entry.element)
+            .ToList();
     }
 
     private void PlaceDecoration(StorageElement element)
